The display window error codes come in families: a code documented in the manual, such as 11, 21, 30, 40 or 50, followed by finer-grained codes. That relationship is stated nowhere. Every finer code carries its own bare number, and its comment repeats the same vendor-error wording instead of saying which manual code it belongs to. Make the families explicit in the definitions and in the documentation, so that each family's number is written once and a new code has an obvious place. All constant names, their type and every numeric value must stay exactly as they are, and they must remain usable as compile-time constants.

The error constants follow a pattern that only shows when the numbers are read side by side. DISPLAY_WINDOW_ERROR_NOT_INITIALIZE is 11 and its comment ties it to the manual, and then 12 and 13 follow. The same happens with 21 and then 22 and 23, with 30 and then 31 to 33, with 40 and then 41 and 42, and with 50 and then 51 and 52. In each run the first constant is the one whose comment cites a manual error code, and the others are refinements that do not cite one.

The code does not express that. Each refinement is an independent literal, so the leading number of the family is in effect retyped for every member. The comments do not help either: all of them open with the same phrase marking the code as a vendor-specific error, and the image ones also repeat that they belong to the image methods. What a reader wants to know, namely which manual code a 42 or a 51 should be looked up under, has to be worked out from the digits.

I want each family to have one literal, on the constant that the manual documents, and the remaining members to be defined relative to it. DISPLAY_WINDOW_ERROR_MARQUEE_MODE then reads as DISPLAY_WINDOW_ERROR_ILLEGAL_MODE plus 2, and the family is visible in the definition itself. The comments of the refinements can start with a cross-reference to that same constant in place of the repeated phrase. Nothing is lost by that, because the constant they point to still carries the vendor-error wording and the manual number.

I considered introducing separate base values of 10, 20, 30, 40 and 50 and adding offsets to those. That would look more uniform, but 10 and 20 do not correspond to anything the comments mention: the first two families are anchored at 11 and 21. It would also add five names that mean nothing to a caller. An enum would be the more idiomatic shape for a set of codes, but these are public int constants, and whoever passes them as an int would then need a cast. Anchoring on the existing constants needs no new name at all.

The values have to come out identical. DISPLAY_WINDOW_ERROR_VIEW_OVER is written as 42 today; as DISPLAY_WINDOW_ERROR_CHARACTER + 2 it is 40 + 2, again 42. DISPLAY_WINDOW_ERROR_CREATE_INSTANCE is the case to be careful with, because its family starts at 11 and not at 10: it has to be anchor plus 2 to give 13, where plus 3 would wrongly give 14. The same holds for DISPLAY_WINDOW_ERROR_ILLEGAL_WINDOW, which is 21 + 2 and so stays 23.

The sum of a const int and an integer literal is itself a constant expression in C#, so the derived members can stay public const int. They remain valid as case labels, attribute arguments and default parameter values, and the compiler folds them to the same numbers it embeds today. Assemblies already built against the old literals therefore agree with the new definitions. There is no initialization order to worry about, as there might be with static readonly fields.

One consequence deserves to be written down: moving a family's first code now moves the whole family with it. That is the intent, but it also means that a growing family could run into the next one without the compiler objecting, since two constants may share a value. I put the convention in a remarks section on the class: the first member holds the literal, the others are relative, and a new code must not reach the first code of the following family.

Two comments look doubtful, and I leave their meaning alone. DISPLAY_WINDOW_ERROR_INITIALIZED is described as the case where the window was not initialized, while its name suggests the opposite. DISPLAY_WINDOW_ERROR_TELETYPE_MODE mentions an INTERRUPT mode. Deciding which side is right requires checking where these codes are raised, and this work is about structure, so I only replace the opening phrase there and carry the description over as it is.

A test worth having would compare the derived constants with literal numbers: 12, 13, 22, 23, 31, 32, 33, 41, 42, 51 and 52. It should spell those numbers out and not repeat the additions, because otherwise a wrong offset would agree with itself. Using the constants as case labels in one switch would additionally pin both that they are still compile-time constants and that no two of them collide, as duplicate labels fail to compile.

@@ -3,6 +3,12 @@
 	/// <summary>
 	/// 補助情報保持クラス
 	/// </summary>
+	/// <remarks>
+	/// DISPLAY_WINDOW_ERROR_で始まる定数は独自エラーコードで、系統ごとに並べている。
+	/// 系統の先頭はマニュアルに記載のあるエラーコードで、数値はここにだけ記述する。
+	/// 同じ系統の残りのコードは、先頭のコードからの相対値で定義する。
+	/// コードを追加する場合は、次の系統の先頭の値に達しないようにすること。
+	/// </remarks>
 	public class DisplayWindowConst
 	{
 		/// <summary>表示不能なキャラクターボックスの設定値</summary>
@@ -51,35 +57,35 @@
 		
 		/// <summary>ADDEX独自エラー マニュアルの中でエラーコード11</summary>
 		public const int DISPLAY_WINDOW_ERROR_NOT_INITIALIZE = 11;
-		/// <summary>ADDEX独自エラー Windowが初期化されていなかった場合のエラーコード</summary>
-		public const int DISPLAY_WINDOW_ERROR_INITIALIZED = 12;
-		/// <summary>ADDEX独自エラー Windowのインスタンスの生成の失敗</summary>
-		public const int DISPLAY_WINDOW_ERROR_CREATE_INSTANCE = 13;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_NOT_INITIALIZE"/>の系統 Windowが初期化されていなかった場合のエラーコード</summary>
+		public const int DISPLAY_WINDOW_ERROR_INITIALIZED = DISPLAY_WINDOW_ERROR_NOT_INITIALIZE + 1;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_NOT_INITIALIZE"/>の系統 Windowのインスタンスの生成の失敗</summary>
+		public const int DISPLAY_WINDOW_ERROR_CREATE_INSTANCE = DISPLAY_WINDOW_ERROR_NOT_INITIALIZE + 2;
 		/// <summary>ADDEX独自エラー マニュアルの中でエラーコード21 Windowの生成のエラー</summary>
 		public const int DISPLAY_WINDOW_ERROR_NOT_CRAETE_WINDOW = 21;
-		/// <summary>ADDEX独自エラー Windowがすでに存在する場合のエラーコード</summary>
-		public const int DISPLAY_WINDOW_ERROR_CREATED_WINDOW = 22;
-		/// <summary>ADDEX独自エラー 不正なWindow</summary>
-		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_WINDOW = 23;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_NOT_CRAETE_WINDOW"/>の系統 Windowがすでに存在する場合のエラーコード</summary>
+		public const int DISPLAY_WINDOW_ERROR_CREATED_WINDOW = DISPLAY_WINDOW_ERROR_NOT_CRAETE_WINDOW + 1;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_NOT_CRAETE_WINDOW"/>の系統 不正なWindow</summary>
+		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_WINDOW = DISPLAY_WINDOW_ERROR_NOT_CRAETE_WINDOW + 2;
 		/// <summary>ADDEX独自エラー マニュアルの中でエラーコード30 Windowの表示モードのエラー</summary>
 		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_MODE = 30;
-		/// <summary>ADDEX独自エラー Window表示時、表示モードがINTERRUPTモードのためエラー</summary>
-		public const int DISPLAY_WINDOW_ERROR_TELETYPE_MODE = 31;
-		/// <summary>ADDEX独自エラー Window表示時、表示モードがMARQUEEモードのためエラー</summary>
-		public const int DISPLAY_WINDOW_ERROR_MARQUEE_MODE = 32;
-		/// <summary>ADDEX独自エラー Window表示時、表示モードがINITMARQUEEモードのためエラー</summary>
-		public const int DISPLAY_WINDOW_ERROR_MARQUEE_INIT_MODE = 33;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_ILLEGAL_MODE"/>の系統 Window表示時、表示モードがINTERRUPTモードのためエラー</summary>
+		public const int DISPLAY_WINDOW_ERROR_TELETYPE_MODE = DISPLAY_WINDOW_ERROR_ILLEGAL_MODE + 1;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_ILLEGAL_MODE"/>の系統 Window表示時、表示モードがMARQUEEモードのためエラー</summary>
+		public const int DISPLAY_WINDOW_ERROR_MARQUEE_MODE = DISPLAY_WINDOW_ERROR_ILLEGAL_MODE + 2;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_ILLEGAL_MODE"/>の系統 Window表示時、表示モードがINITMARQUEEモードのためエラー</summary>
+		public const int DISPLAY_WINDOW_ERROR_MARQUEE_INIT_MODE = DISPLAY_WINDOW_ERROR_ILLEGAL_MODE + 3;
 		/// <summary>ADDEX独自エラー マニュアルの中でエラーコード40 HasPrintData時の文字の表示もしくは表示中断</summary>
 		public const int DISPLAY_WINDOW_ERROR_CHARACTER = 40;
-		/// <summary>ADDEX独自エラー HasPrintData中のESCシーケンス処理エラー</summary>
-		public const int DISPLAY_WINDOW_ERROR_ESC_BITMAP = 41;
-		/// <summary>ADDEX独自エラー HasPrintData中の表示領域オーバーエラー</summary>
-		public const int DISPLAY_WINDOW_ERROR_VIEW_OVER = 42;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_CHARACTER"/>の系統 HasPrintData中のESCシーケンス処理エラー</summary>
+		public const int DISPLAY_WINDOW_ERROR_ESC_BITMAP = DISPLAY_WINDOW_ERROR_CHARACTER + 1;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_CHARACTER"/>の系統 HasPrintData中の表示領域オーバーエラー</summary>
+		public const int DISPLAY_WINDOW_ERROR_VIEW_OVER = DISPLAY_WINDOW_ERROR_CHARACTER + 2;
 		/// <summary>ADDEX独自エラー マニュアルの中でエラーコード50 画像メソッドのエラーコード</summary>
 		public const int DISPLAY_WINDOW_ERROR_IMAGE = 50;
-		/// <summary>ADDEX独自エラー 画像メソッドのエラーコード 表示位置の不正</summary>
-		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_POSITION = 51;
-		/// <summary>ADDEX独自エラー 画像メソッドのエラーコード 不正な画像</summary>
-		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_IMAGE = 52;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_IMAGE"/>の系統 表示位置の不正</summary>
+		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_POSITION = DISPLAY_WINDOW_ERROR_IMAGE + 1;
+		/// <summary><see cref="DISPLAY_WINDOW_ERROR_IMAGE"/>の系統 不正な画像</summary>
+		public const int DISPLAY_WINDOW_ERROR_ILLEGAL_IMAGE = DISPLAY_WINDOW_ERROR_IMAGE + 2;
 	}
 }
